When the input selection takes its range from a unit setting and that unit's value is not one the range tables know, the float object silently keeps the Min and Max of whatever was calculated before. The new unit text can then appear beside limits that belong to a different quantity. Such a unit should give the open range of ±3.4e+38, for both the display-unit and the process-temperature selections. Selections 0x46C and 0x57F should also stop carrying separate copies of the same limits, so they cannot drift apart. Known units must keep their present limits and unit text.

The range of this object depends on two keys. The outer switch picks a case from the input selection, and for some selections an inner switch on a unit argument's value sets Min and Max. The weakness sits in the inner switches: none of them has a default, and the comments say so. A unit value outside the listed keys leaves both bounds exactly as they are.

Keeping the old bounds would be harmless if they always belonged to the same quantity, but they do not. The same object serves every selection, so the bounds that survive may come from an entirely different one. The unit text is set from the argument's current item independently of the inner switch, so the object can show a fresh unit next to a stale range. Nothing in the inner switch signals that this has happened.

A concrete sequence makes it visible. Suppose the selection is 0x814D and the process-temperature unit is 0x3EB, which gives Min 0 and Max 179999.98. The selection then changes to 0x57F while the display unit holds a value the table lacks, say 0x700. Under the present lines no inner case matches, so the display-unit selection ends with Min 0 and Max 179999.98. With a default in place the same sequence ends with Min -3.4e+38 and Max 3.4e+38.

The reverse order is worse. With selection 0x57F and display unit 0x514 the bounds are 0 and 0.01. If the selection moves to 0x814D with a temperature unit outside the four keys, the object still allows at most 0.01, and no negative value at all. An ordinary temperature would be judged out of range by limits that were never meant for it. The open range removes that false limit.

I choose the open range as the fallback because the code already uses it wherever it has no specific limits. The selection that follows the first temperature case is described as leaving the range open, and the sensor-electronics selection is open regardless of its argument's value. An unlisted unit is the same situation: there is a value to show but no known bound for it. Reusing the pair ±3.4e+38 keeps one meaning for "no limit" instead of inventing a second one.

I consider two other fallbacks and reject them. Choosing one of the listed ranges, for instance the largest display-unit maximum of 100000000000, would present a guess as a real limit. Resetting both bounds to zero would make nearly every value invalid. Leaving the bounds alone and only logging would record the mismatch without correcting it, so the stale pair would still reach whoever reads the range.

The second part of the work is the duplicate table. Selections 0x46C and 0x57F run identical code, and the comment above the first asks the reader to keep two ten-entry tables in step. Adding the fallback to each copy would extend that burden, because the two would then also have to agree on what an unlisted unit means. Stacking the two case labels over one body makes the agreement automatic.

Stacked labels are safe here because the body never looks at which selection brought it there. It reads only the display-unit argument, calls CheckArgument on it, copies the description of its current item and then switches on its value. The reuse of switchSelector for the inner key does not matter either, since the outer case is already chosen by then. So 0x57F gets the same argument check, the same unit text and the same error message for a null item as it does in its own block.

For known units the outcome has to be identical. Selection 0x57F with display unit 0x514 gives Min 0 and Max 0.01 today, and through the shared body it still does. Display unit 0x6A1 gives 0 and 100000000000 either way, including the same implicit conversion of that long literal to float. The fallback is reached only when no listed key matches, so it cannot shadow an entry.

The temperature selections keep their two bodies. That table has only four entries and its comments already tie the copies together, so I give each the same fallback and leave the rest as it is. Folding them as well would be reasonable, but it is not needed to get rid of stale bounds, and the ten-entry table is where drift is the more likely accident. What matters is that both copies gain the default together, because fixing only 0x412 would leave 0x814D with the old behaviour.

One edge case stays as it is on purpose. When the current item is null, the code logs an error and the unit keeps its old text. An unlisted value may well coincide with a null item, and then the object has an old unit text with an open range. I leave the text alone because there is no right description to put there and the error already names the argument. Opening the range is still an improvement, since a limit from another quantity no longer rejects the value.

There is also a visible difference on the very first calculation. If the unit is unlisted at that point, the bounds that survive today are whatever the object was created with, and afterwards they are the open pair. I think that is right, because the result then depends only on the current arguments and not on the order in which they changed. It probably still deserves a check that no known device value relies on an initial range for an unlisted unit.

Several comments become false and have to follow the code. The note in the display-unit body that the switch has no default, its counterpart in the temperature body, and the request to keep two tables in step all describe the old arrangement. The summary at the top should mention the fallback too. The class itself is registered as a dependency through its type for a parameter, so its name, its base class and the DoCalculate signature stay untouched.

A test should pin down the history effect, not only the final numbers. It should calculate once with selection 0x814D and unit 0x3EB, switch to 0x46C and then to 0x57F with an unlisted display unit, and expect ±3.4e+38 both times. The mirror case starts from display unit 0x514 and moves to each temperature selection with an unlisted unit. Finally, running every listed display unit through both 0x46C and 0x57F and comparing the bounds guards the shared table.

@@ -3,7 +3,8 @@
  * dependency is attached to, using enumerated arguments read by fixed position from _arguments.
  * The input-selection argument decides which source supplies the unit text. For most selections
  * the unit is the description of that source's current list item, and for some a second switch on
- * the same source's value sets Min and Max. Other selections get a fixed localized unit or an open
+ * the same source's value sets Min and Max, or opens the range when that value is not listed.
+ * Other selections get a fixed localized unit or an open
  * range. After the range work, visibility follows from the selection and a one-byte argument, and
  * writability from two bits of a bit-enumerated argument. Each group of changes is followed by
  * calcInfo.CheckAttribute for the attribute names it concerns.
@@ -61,10 +62,10 @@
             int switchSelector = var_DISP_InputSelection03.Value;
             switch (switchSelector)
             {
-                // Selections 0x46C and 0x57F run identical code: unit text and range both come
-                // from the display-unit argument. The two inner tables must be kept in step if
-                // either one is changed.
+                // Selections 0x46C and 0x57F share this body: unit text and range both come from
+                // the display-unit argument.
                 case 0x0000046C:
+                case 0x0000057F:
                     {
                         calcInfo.CheckArgument(var_DISP_Value03_100Percent_1_DisplayUnit);
                         // When the current item is null, only an error naming the argument's Tag
@@ -80,9 +81,9 @@
                             Log.Error(this, "Current item is null! DataObject: " + var_DISP_Value03_100Percent_1_DisplayUnit.Tag);
                         }
                         switchSelector = var_DISP_Value03_100Percent_1_DisplayUnit.Value;
-                        // This switch has no default, so a display-unit value not listed here
-                        // leaves Min and Max unchanged. For example, display unit 0x514 gives Min
-                        // 0 and Max 0.01, while display unit 0x515 gives Min 0 and Max 10.
+                        // A display-unit value not listed here reaches the default and gets the
+                        // open range. For example, display unit 0x514 gives Min 0 and Max 0.01,
+                        // while display unit 0x515 gives Min 0 and Max 10.
                         switch (switchSelector)
                         {
                             case 0x00000515:
@@ -151,84 +152,12 @@
                                     var_DISP_Value03_100Percent_1.Max = 10000;
                                     break;
                                 }
-                        }
-
-                        break;
-                    }
-                // Same unit source and range table as selection 0x46C.
-                case 0x0000057F:
-                    {
-                        calcInfo.CheckArgument(var_DISP_Value03_100Percent_1_DisplayUnit);
-                        temp_item = var_DISP_Value03_100Percent_1_DisplayUnit.GetCurrentItem();
-                        if (temp_item != null)
-                        {
-                            var_DISP_Value03_100Percent_1.Unit = temp_item.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + var_DISP_Value03_100Percent_1_DisplayUnit.Tag);
-                        }
-                        switchSelector = var_DISP_Value03_100Percent_1_DisplayUnit.Value;
-                        switch (switchSelector)
-                        {
-                            case 0x00000515:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 10;
-                                    break;
-                                }
-                            case 0x00000514:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = (float)0.01;
-                                    break;
-                                }
-                            case 0x00000610:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 100000000;
-                                    break;
-                                }
-                            case 0x00000612:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 10000000000;
-                                    break;
-                                }
-                            case 0x00000517:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 10000000;
-                                    break;
-                                }
-                            case 0x00000516:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 100000;
-                                    break;
-                                }
-                            case 0x00000611:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 10000000;
-                                    break;
-                                }
-                            case 0x000006A1:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 100000000000;
-                                    break;
-                                }
-                            case 0x0000060F:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 100;
-                                    break;
-                                }
-                            case 0x00000513:
-                                {
-                                    var_DISP_Value03_100Percent_1.Min = 0;
-                                    var_DISP_Value03_100Percent_1.Max = 10000;
+                            default:
+                                {
+                                    // No limits are known for an unlisted unit, so the range is
+                                    // opened instead of keeping bounds from an earlier selection.
+                                    var_DISP_Value03_100Percent_1.Min = (float)-3.4e+38;
+                                    var_DISP_Value03_100Percent_1.Max = (float)3.4e+38;
                                     break;
                                 }
                         }
@@ -253,8 +182,8 @@
                         switchSelector = var_UNIT_ProcTemperatureUnit.Value;
                         switch (switchSelector)
                         {
-                            // Again there is no default, so a temperature-unit value outside these
-                            // four keys keeps the previous Min and Max.
+                            // Again a temperature-unit value outside these four keys reaches the
+                            // default and gets the open range.
                             case 0x000003E9:
                                 {
                                     // Because float is a keyword, (float) - 273.15 parses as a
@@ -282,6 +211,12 @@
                                     var_DISP_Value03_100Percent_1.Max = (float)179999.98;
                                     break;
                                 }
+                            default:
+                                {
+                                    var_DISP_Value03_100Percent_1.Min = (float)-3.4e+38;
+                                    var_DISP_Value03_100Percent_1.Max = (float)3.4e+38;
+                                    break;
+                                }
                         }
 
                         break;
@@ -382,6 +317,12 @@
                                 {
                                     var_DISP_Value03_100Percent_1.Min = 0;
                                     var_DISP_Value03_100Percent_1.Max = (float)179999.98;
+                                    break;
+                                }
+                            default:
+                                {
+                                    var_DISP_Value03_100Percent_1.Min = (float)-3.4e+38;
+                                    var_DISP_Value03_100Percent_1.Max = (float)3.4e+38;
                                     break;
                                 }
                         }
